On the public customer list, the row filter is remembered between postbacks, but the table joins that go with it are taken afresh from whatever the search fields hold at that moment. If a user changes a field and then pages or sorts without searching again, filter and joins can disagree, and the list can fail or come back wrong. Until a new search runs, the list should keep using the joins of the search that produced it.

BindGridView needs two pieces of the user's query: the where clause and the join string. They come from the same UserQuery, but they have different lifetimes. strWhere is read from ViewState when a cached value exists and is built through BindWhere only when there is none. strJoin is assigned from uq.UQ_JoinString on every call. So on any bind that reuses the cached clause, the clause describes the last search while the join describes the query details as they stand now. Those probably follow the search fields as posted, so an unsubmitted change is enough to pull the two apart.

Take a search whose where string is " and T1.X = 5" and whose join string is " left join T1 on ...". The first bind caches the clause and uses both. The user then empties that field and goes to the next page, so uq.UQ_JoinString is now probably empty. Under the present lines strWhere still contains T1.X = 5 while strJoin is "", and the query refers to a table nobody joined. With the new lines strJoin comes back as " left join T1 on ...", matching the clause. In the opposite case, where the first search needs no join and a field that needs one is filled in later, the present lines add a join the clause never uses, which could repeat rows. The new lines keep "".

I store the join string in ViewState beside the clause, in the branch that already builds the clause, and read it back in the branch that reuses it. The other obvious way is to rebuild the clause on every bind. That would also keep the pair consistent, but paging would then silently apply field changes the user has not submitted, and the cache exists to prevent exactly that.

The edge to watch is the reuse condition. An empty join is a legitimate value, so I store "" and test for null, not for emptiness. I reuse the cache only when both entries are present. A page that was opened before this change and posts back afterwards carries a clause without a join, and it simply rebuilds both from the current query. Code elsewhere that drops the cached clause to force a fresh search needs no matching step for the join, because a missing clause alone sends the bind into the rebuilding branch, which overwrites both entries. The two conditions on CUST_EMP_REL and CUS_STAT_CD are still appended only there, so they are not added twice.

A test should run a search that needs a join, alter the field without searching, change page, and check that the clause and join used are those of the first search. It should then search again and check that both are replaced. A search without a join, followed by the same steps, should keep an empty join string. The comments that describe what is cached have to mention the join string as well.

@@ -4,9 +4,9 @@
  * Page_Load rebuilds the custom search controls on every request, and on first load it checks
  * rights and binds page 1. The search, sort, paging, claim, delete and query-change handlers all
  * end in BindGridView. BindGridView builds the filter from query details held in session or taken
- * from the search control, and it caches the where clause, sort string and show-all flag in
- * ViewState. gvCustList_Init rebuilds the grid columns from the user's per-module screen settings
- * before any data is bound.
+ * from the search control, and it caches the where clause, join string, sort string and show-all
+ * flag in ViewState. gvCustList_Init rebuilds the grid columns from the user's per-module screen
+ * settings before any data is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -365,11 +365,8 @@
         {
             ShowAll = Authorization.Validate(base.UserInfo.USER_ID, ConstantEnum.UserControl.CUSTINFO, ConstantEnum.Operate.MORE);
         }
+        // Filled together with strWhere below, so both always come from the same search.
         string strJoin = "";
-        if (uq != null && !string.IsNullOrEmpty(uq.UQ_JoinString))
-        {
-            strJoin = uq.UQ_JoinString;//可能为空
-        }
 
         string sortStr = "";
 
@@ -385,11 +382,14 @@
 
         hfViewType.Value = "0";//未知
        
-        // The cached clause is reused by paging, sorting and claiming. Searching, or a type
-        // parameter on first load, removes it so it is rebuilt here.
-        if (this.ViewState["strWhere"] != null)
+        // The cached clause and its join string are reused as a pair by paging, sorting and
+        // claiming, so search fields changed without a new search cannot alter only one of them.
+        // Searching, or a type parameter on first load, removes the clause, and then both are
+        // rebuilt here.
+        if (this.ViewState["strWhere"] != null && this.ViewState["strJoin"] != null)
         {
             strWhere = this.ViewState["strWhere"].ToString();
+            strJoin = this.ViewState["strJoin"].ToString();
         }
         else
         {
@@ -398,7 +398,15 @@
             // status.
             strWhere += " and Cust_key not in (select cer_cust_key from [CUST_EMP_REL] where cer_cust_key =cust_key ) ";
             strWhere += " and isnull(CUS_STAT_CD,0)=0 ";
+
+            if (uq != null && !string.IsNullOrEmpty(uq.UQ_JoinString))
+            {
+                strJoin = uq.UQ_JoinString;//可能为空
+            }
+
+            // An empty join string is stored too, since it is a valid result of a search.
             this.ViewState["strWhere"] = strWhere;
+            this.ViewState["strJoin"] = strJoin;
         }
 
         hfWhere.Value = strWhere;
